Cut can only split a line at exactly two distances, and it always returns three pieces. To split a link once, a caller has to pass the same distance twice and discard an empty middle piece. To split it at three or more places, the caller has to rebuild lines from pieces and shift the distances by hand.

Let Cut also take a collection of any number of distances, in any order, clamped to the line. It should return one more piece than there are distances, in order along the line. Existing two-distance calls must return the same pieces as today.

Cut measures the line once and then builds exactly three pieces. The number is fixed in several places: pCuts holds two values, pPieces is created with three empty lists, pStarts and pEnds are three-element arrays, and the loop runs k from 0 to 2. Nothing in the geometry calls for three. It follows only from the signature taking rFrom and rTo.

That suits marking one stretch of a link, but nothing else. A single split has to be written as Cut(3, 3), whose middle piece holds the same point twice and has to be thrown away. Four splits need several calls. The second call works on a polyline rebuilt from an earlier piece, so every later distance has to be reduced by the length already cut off. That arithmetic belongs inside Cut, where the cumulative lengths already exist.

The natural shape is an overload that takes an IEnumerable<double>, with the two-distance method handing its values to it as a small array. Callers of the present signature are probably spread over the map code, so that signature and its summary stay as they are. Its summary remains correct, because two distances through the general path still give start to first cut, first cut to second, and second cut to end.

I consider a params array for the new overload. It would allow Cut(3) and Cut(1, 3, 6), but Cut(1, 3) would then sit beside it with a separate signature and the reader would have to know which one the compiler picks. A collection argument makes the difference plain, and it also fits distances that come out of a query or a list without a conversion first.

The rule for the result is that n distances give n + 1 pieces, always. The alternative is to drop duplicates and cuts that land on an end of the line, which looks tidier. But the caller could then no longer tell which piece lies between which cuts, and the two-distance form would change too: Cut(3, 3) returns three pieces today. So repeated and clamped cuts stay, and each of them gives a piece of zero length. With no distances at all, the only piece is the whole line.

Clamping and ordering carry over. Today the smaller of rFrom and rTo becomes the first cut, through the nested Math.Min and Math.Max, and each is limited to 0..rLength. For a collection, the same thing is a clamp on each value followed by a sort. On a line of length 7, the distances 5 and 2 give cuts 2 and 5 either way, and -1 and 9 give 0 and 7. Appending rLength to the sorted cuts supplies the end of the last piece, so that piece needs no special case.

The loop over pieces deserves a rewrite, not just a larger bound. At present every piece scans all vertices to find those strictly inside it, and PointAt scans from the first segment again for each start and each end. With three pieces that hardly matters. With many cuts on a line with many vertices, the work grows with the product of the two. Since the cuts are sorted, one index moving forward along the vertices can serve all pieces.

The index, nNext, first skips vertices at or before the piece's start, then collects those before its end. Together the two conditions are the same strict test that stands there now, greater than the start and less than the end, so a vertex lying exactly on a cut still appears once at the end of one piece and once at the start of the next. When collecting stops, nNext is the first vertex at or past the end. That is exactly the vertex PointAt searches for today, so PointAt can take it as an argument and lose its loop.

Take the line (0,0), (3,0), (3,4), with cumulative distances 0, 3 and 7. Cut(5, 2) today gives (0,0)-(2,0), then (2,0), (3,0), (3,2), then (3,2)-(3,4). In the new form the cuts are again 2 and 5. The first piece ends on the segment up to vertex 1. The second collects vertex 1 and ends on the segment up to vertex 2 with t equal to (5-3)/4, or 0.5, which is (3,2). The third runs on to (3,4). The pieces are identical.

Now take the distances 6, 1 and 3 on the same line. No single call can express that today. The new overload sorts them to 1, 3 and 6 and returns four pieces: (0,0)-(1,0), (1,0)-(3,0), (3,0)-(3,3) and (3,3)-(3,4). The cut at 3 falls on a vertex, and the vertex is not doubled inside either neighbouring piece, because the third piece skips everything at or before its own start.

Zero-length pieces need some care with the forward index. When a piece ends where it starts, nNext has already moved past that distance, so interpolating would use the segment after the point instead of the one before it. The result would be the same place up to rounding, but reusing the start point avoids even that difference. It also means neighbouring pieces share one MapPoint object at a cut, where today there are two equal ones. Map points are immutable in this library, so sharing is safe.

The degenerate lines keep their behaviour. With a single point, rLength is 0, every cut clamps to 0, PointAt hands that point back as it is, and each piece holds it twice, as now. Two equal points at the start of a line make a segment of zero span, so the guard that sets t to 0 has to remain in PointAt. A line with no points still fails on the index of the last point. A NaN distance yields NaN coordinates today and does not become meaningful here either; I leave it as a caller's mistake.

The comments have to follow the code. The opening comment speaks of three pieces at two distances and of how PointAt is reused, and both statements stop being true. The worked example about cuts 2 and 5 inside the loop still holds word for word, so I leave it in place. The new overload states the piece count and the zero-length rule, because callers index into the result and will depend on both.

Tests should first pin the two-distance form: Cut(2, 5), Cut(5, 2), Cut(-1, 9) and Cut(3, 3) on the line above, comparing every coordinate and the count of three pieces. For the collection form, I want an empty collection, a single distance, the unsorted 6, 1, 3 case, a repeated distance, and a line with a doubled vertex that is cut exactly there. One general check is worth adding: each piece starts where the previous one ends, and the piece lengths add up to the length of the line.

@@ -1,9 +1,10 @@
 /*
  * Turns a model link into a map polyline built from its end nodes and vertices, and splits a
- * polyline into three pieces at two distances measured along it. GetPolyline searches the model's
+ * polyline into pieces at any number of distances along it. GetPolyline searches the model's
  * link lists in a fixed order and hands the first match to a private builder that strings the from
- * node, the vertices and the to node together. Cut works out cumulative segment lengths once and
- * reuses them in PointAt to place each cut point. SetTips keeps one string per overlay object in a
+ * node, the vertices and the to node together. Cut works out cumulative segment lengths once,
+ * then walks the vertices a single time from the first piece to the last, with PointAt placing each
+ * cut point on the segment the walk has reached. SetTips keeps one string per overlay object in a
  * weak table, so an entry lasts only as long as its overlay.
  */
 using ArcGIS.Core.Geometry;
@@ -81,6 +82,21 @@
         /// </summary>
         public static List<List<MapPoint>> Cut(this Polyline pPolyline, double rFrom, double rTo)
         {
+            return pPolyline.Cut(new[] { rFrom, rTo });
+        }
+
+        /// <summary>
+        /// Splits the line at any number of distances along it, given in any order and clamped to
+        /// the line. The pieces follow each other from start to end, and there is always one more
+        /// of them than there are distances; each piece is its list of vertices.
+        /// </summary>
+        /// <remarks>
+        /// A repeated distance, or one at or past an end of the line, gives a piece of zero length
+        /// that holds the same point twice. It is kept so that piece k always ends at the k-th
+        /// smallest distance. With no distances the only piece is the whole line.
+        /// </remarks>
+        public static List<List<MapPoint>> Cut(this Polyline pPolyline, IEnumerable<double> pCutDistances)
+        {
             // pDistances[i] is the length from the first point to point i. For points (0,0),
             // (3,0), (3,4) they are 0, 3, 7, and rLength is 7.
             List<MapPoint> pPoints = pPolyline.Points.ToList();
@@ -91,43 +107,51 @@
                 rLength += Math.Sqrt(Math.Pow(pPoints[i].X - pPoints[i - 1].X, 2) + Math.Pow(pPoints[i].Y - pPoints[i - 1].Y, 2));
                 pDistances.Add(rLength);
             }
-            // The smaller distance always becomes the first cut, and both are clamped to
-            // 0..rLength. With length 7, Cut(5, 2) and Cut(2, 5) both give cuts 2 and 5, and
-            // Cut(-1, 9) gives 0 and 7.
-            double[] pCuts = { Math.Max(0, Math.Min(rLength, Math.Min(rFrom, rTo))), Math.Max(0, Math.Min(rLength, Math.Max(rFrom, rTo))) };
-            List<List<MapPoint>> pPieces = new List<List<MapPoint>> { new List<MapPoint>(), new List<MapPoint>(), new List<MapPoint>() };
-            double[] pStarts = { 0, pCuts[0], pCuts[1] }, pEnds = { pCuts[0], pCuts[1], rLength };
-            for (int k = 0; k < 3; k++)
+            // The distances are clamped to 0..rLength and sorted, so their order does not matter.
+            // With length 7, distances 5, 2 and 2, 5 both give cuts 2 and 5, and -1, 9 gives 0
+            // and 7. None is dropped: a repeated or clamped cut still ends a piece of its own.
+            List<double> pEnds = pCutDistances.Select(r => Math.Max(0, Math.Min(rLength, r))).OrderBy(r => r).ToList();
+            // The end of the line closes the last piece.
+            pEnds.Add(rLength);
+            List<List<MapPoint>> pPieces = new List<List<MapPoint>>();
+            // rStart and pStart are where the current piece begins. nNext is the vertex the walk
+            // has reached; it only moves forward, so all pieces share one pass over the vertices.
+            double rStart = 0;
+            MapPoint pStart = PointAt(pPoints, pDistances, 1, 0);
+            int nNext = 1;
+            foreach (double rEnd in pEnds)
             {
-                pPieces[k].Add(PointAt(pPoints, pDistances, pStarts[k]));
+                List<MapPoint> pPiece = new List<MapPoint> { pStart };
                 // Only vertices strictly between a piece's start and end are copied. A vertex
                 // lying exactly at a cut comes from PointAt instead, so it is not added twice.
                 // With distances 0, 3, 7 and cuts 2 and 5 the pieces are (0,0)-(2,0), then (2,0),
                 // (3,0), (3,2), then (3,2)-(3,4).
-                for (int i = 0; i < pPoints.Count; i++)
-                    if (pDistances[i] > pStarts[k] && pDistances[i] < pEnds[k]) pPieces[k].Add(pPoints[i]);
-                pPieces[k].Add(PointAt(pPoints, pDistances, pEnds[k]));
+                while (nNext < pPoints.Count && pDistances[nNext] <= rStart) nNext++;
+                while (nNext < pPoints.Count && pDistances[nNext] < rEnd) pPiece.Add(pPoints[nNext++]);
+                // nNext is now the first vertex at or past the piece's end, so the end lies on the
+                // segment before it. A piece of zero length ends on the very point it starts with.
+                MapPoint pEnd = rEnd > rStart ? PointAt(pPoints, pDistances, nNext, rEnd) : pStart;
+                pPiece.Add(pEnd);
+                pPieces.Add(pPiece);
+                // The next piece begins where this one ends.
+                rStart = rEnd;
+                pStart = pEnd;
             }
             return pPieces;
         }
 
-        private static MapPoint PointAt(List<MapPoint> pPoints, List<double> pDistances, double rDistance)
+        private static MapPoint PointAt(List<MapPoint> pPoints, List<double> pDistances, int nEnd, double rDistance)
         {
-            // The first point whose distance reaches the target ends the search, and the point is
-            // interpolated on the segment before it. For target 5 with distances 0, 3, 7: i is 2,
-            // t is (5-3)/4 = 0.5, giving (3,2).
-            for (int i = 1; i < pPoints.Count; i++)
-            {
-                if (pDistances[i] < rDistance) continue;
-                double rSpan = pDistances[i] - pDistances[i - 1];
-                // A zero-length segment, from two equal points, gets t = 0 instead of a division
-                // by zero.
-                double t = rSpan > 0 ? (rDistance - pDistances[i - 1]) / rSpan : 0;
-                return MapPointBuilderEx.CreateMapPoint(pPoints[i - 1].X + t * (pPoints[i].X - pPoints[i - 1].X), pPoints[i - 1].Y + t * (pPoints[i].Y - pPoints[i - 1].Y), pPoints[0].SpatialReference);
-            }
-            // Reached when the target lies past every distance or the line has a single point; the
-            // last point is returned as it is.
-            return pPoints[pPoints.Count - 1];
+            // A line with a single point has no segment; that point is returned as it is.
+            if (nEnd >= pPoints.Count) return pPoints[pPoints.Count - 1];
+            // The point is interpolated on the segment that ends at vertex nEnd. For target 5 with
+            // distances 0, 3, 7 the caller passes nEnd 2; t is (5-3)/4 = 0.5, giving (3,2).
+            MapPoint pFrom = pPoints[nEnd - 1], pTo = pPoints[nEnd];
+            double rSpan = pDistances[nEnd] - pDistances[nEnd - 1];
+            // A zero-length segment, from two equal points, gets t = 0 instead of a division by
+            // zero.
+            double t = rSpan > 0 ? (rDistance - pDistances[nEnd - 1]) / rSpan : 0;
+            return MapPointBuilderEx.CreateMapPoint(pFrom.X + t * (pTo.X - pFrom.X), pFrom.Y + t * (pTo.Y - pFrom.Y), pPoints[0].SpatialReference);
         }
 
         /// <summary>
